On day 6, door 51 shakes for five taps and the sixth starts terror 505. After that, every further tap starts terror 505 again, because the count never moves past five. The two-second cool-down set at that moment has no effect, since shaking taps never check it. A player who keeps tapping fires the terror over and over.

Wanted: the sixth tap starts the terror once. Taps during the following cool-down do nothing. Only a fresh round of taps after the cool-down can lead to it again. Opening and closing of other doors should behave as today.

The touch handler first checks whether the door is unlocked. If it is, door 51 on day 6 goes to the shake path as long as `GetTerrorEffectData(505)` is false. Every other case goes to the open/close path, but only when `_coolSec` is 0. So the cool-down gates only the else-branch, and the shake path runs on every tap regardless.

Inside the shake path, `_tapCount` climbs from 0 to 5 on the first five taps. Tap one turns the "shake" animator bool on and the next four only play "common_18". Once the count is 5, the branch `5<=_tapCount` runs. It turns the shake off, plays "common_14", calls `_mmc.emc.StartTerrorEvent(505)` and sets `_coolSec = 2`.

Nothing in that branch increments or resets `_tapCount`, so it stays at 5. The terror effect flag is probably recorded only somewhere inside or after the terror event, not the moment it starts. Until then the shake condition is still true on the next tap, and `5<=_tapCount` is still true. Every tap from the sixth on therefore calls `StartTerrorEvent(505)` again. The existing comment says as much: "and so does every tap after it".

The `_coolSec = 2` in that branch shows that a pause was intended. The shake path never reads `_coolSec`, though, so the assignment only delays a possible open of some other kind and never the shake itself.

An example under the present lines: taps one to five move the count 0→1→2→3→4→5. Tap six starts terror 505 and sets the cool-down to 2. If tap seven comes half a second later, the count is 5 and the cool-down is 2 or 1, and it starts terror 505 again and puts the cool-down back to 2. Tap eight does the same, and so on for as long as the player keeps tapping.

The fix has two parts, and both are needed. First, the cool-down must apply to all touches of an unlocked door, so I move the `0==_coolSec` check in front of the shake/open choice. If the cool-down is running, the handler returns. Otherwise it shakes or opens.

For ordinary doors this gives the same result as today. Before, a nonzero `_coolSec` meant the else-if was skipped and nothing happened. Now it returns early, which also does nothing. A zero `_coolSec` still reaches `ActionDoor` exactly as before, and the dream-scene guard inside `ActionDoor` is untouched.

Second, the sequence has to end when the terror starts. At that moment I reset `_tapCount` to 0 and set the cool-down. The next tap after the cool-down then starts a new round: the shake turns on again, and five more taps are needed before the terror can fire again.

I considered a flag that lets the terror start only once and then makes the door ignore taps until the effect is recorded. That has a bad failure mode. If the effect is not recorded for some reason, door 51 would stay dead for the rest of day 6. Resetting the count keeps the door responsive and still stops one terror from following another on every tap. It also lines up with the animator: the shake bool is false after the terror, and the first tap of the next round sets it true again.

With the new lines, the same example runs like this. Taps one to five again move the count from 0 to 5. Tap six starts terror 505, resets the count to 0 and sets the cool-down to 2. Tap seven half a second later finds the cool-down nonzero and returns with no sound and no terror.

Once the once-per-second coroutine has counted the cool-down down to 0, the next tap takes the count from 0 to 1, turns the shake on and plays "common_18". A second terror needs five more taps after that. Because the coroutine ticks once per second from an arbitrary phase, the blocked window is roughly one to two seconds, which the comment calls "about 2 s".

I pull the magic numbers that the shake rule and both cool-downs share into constants: the door id 51, the day 6, the terror id 505, the tap limit 5 and the cool-down of 2 seconds. This way the shake check, the terror call and both cool-down assignments cannot drift apart. The door id check moves into a small private predicate that the touch handler calls. `ActionDoor` now uses the cool-down constant, and its comment changes from "the next open or close" to "the next touch", because the block now covers shaking taps too.

`_tapCount` and `_coolSec` are serialized fields, so a scene could be saved with leftover values. A saved `_tapCount` of 5 would make the very first tap start the terror without any shake. A saved nonzero `_coolSec` would now also swallow shake taps. So `Start` resets both to 0 next to the existing `_openSts = false`. The saved unlock of the door and the lock logic are left as they are.

I rewrite the shake routine so the limit branch is checked first and hands off to a helper. That helper turns the shake off, plays "common_14", resets the count, sets the cool-down and then starts the terror. It updates state before calling into the event controller, in case that call touches the door again. The normal taps share one path: turn the shake on at count 0, play "common_18", increment.

The sounds and the order of animator calls stay the same per tap. Inside the terror step, besides the new reset of `_tapCount`, `_coolSec` is now set before `StartTerrorEvent` rather than after it. `doorId` and the other public members stay, so the room controller's lookup by `doorId` is unaffected.

A test should pin down several things. It should check that tap six of the sequence calls `StartTerrorEvent(505)` exactly once and leaves `_tapCount` at 0 with `_coolSec` at 2. It should check that a tap while `_coolSec` is nonzero neither plays a sound nor starts the terror. After the cool-down, the next tap should set "shake" true and the count to 1. It should also confirm that a normal door still toggles when `_coolSec` is 0 and ignores taps while it is nonzero, and that once the 505 effect is recorded, door 51 on day 6 opens instead of shaking.

@@ -15,6 +15,18 @@
 		public const int KEY_ABSOLUTE_LOCKED = 99;
 		public const int DOOR_KIND_DRAWER = 1;
 		public const int DOOR_KIND_DOOR = 2;
+		/// <summary>
+		/// Door SHAKE_DOOR_ID shakes on day SHAKE_DAY until terror SHAKE_TERROR_ID's effect is
+		/// recorded; tap number SHAKE_TAP_LIMIT + 1 of a sequence starts that terror.
+		/// </summary>
+		public const int SHAKE_DOOR_ID = 51;
+		public const int SHAKE_DAY = 6;
+		public const int SHAKE_TERROR_ID = 505;
+		public const int SHAKE_TAP_LIMIT = 5;
+		/// <summary>
+		/// Seconds for which touches are ignored after an open, a close or a shake terror.
+		/// </summary>
+		public const int DOOR_COOL_SEC = 2;
 		[SerializeField]
 		private int _lockSts;
 		[SerializeField]
@@ -73,6 +85,10 @@
 		{
 				base.Start ();
 			_openSts = false;
+				// The shake sequence and the cool-down always start fresh, whatever values were
+				// serialized with the scene.
+				_tapCount = 0;
+				_coolSec = 0;
 				_anim = GetComponent<Animator> ();
 				touchMethod = new TouchCallback (TouchThisObject);
 				// A saved unlock overrides the serialized lock, so a door unlocked earlier stays
@@ -147,8 +163,9 @@
 				if(null!=_anim){
 						_anim.speed=1f;
 				}
-				// Blocks the next open or close for about 2 s through the cool-down coroutine.
-				_coolSec = 2;
+				// Blocks the next touch for about DOOR_COOL_SEC seconds through the cool-down
+				// coroutine.
+				_coolSec = DOOR_COOL_SEC;
 				// The sound is chosen from the state before toggling, so true plays the closing
 				// sound.
 				PlayDoorSound(_openSts);
@@ -164,31 +181,57 @@
 		private void ShakeDoor(){
 				Debug.Log ("shake door");
 				// Tap 1 starts the shake and taps 2–5 only play a sound. Tap 6 (count 5) stops the
-				// shake and starts terror 505, and so does every tap after it.
+				// shake and starts terror 505 once; the count goes back to 0, so after the
+				// cool-down the next tap begins a new sequence instead of starting the terror again.
+				if(SHAKE_TAP_LIMIT<=_tapCount){
+						StartShakeTerror();
+						return;
+				}
 				if(0==_tapCount){
 						_anim.SetBool("shake",true);
-						_tapCount++;
+				}
 				SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("common_18");
-				}else if(5<=_tapCount){
-						_anim.SetBool("shake",false);
-						SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("common_14");
-						_mmc.emc.StartTerrorEvent(505);
-						_coolSec = 2;
-				}else{
-						SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("common_18");
-						_tapCount++;
-				}
+				_tapCount++;
+		}
+
+		/// <summary>
+		/// Ends the shake sequence and starts terror SHAKE_TERROR_ID. The count and the cool-down
+		/// are set before the terror starts, so touches during the cool-down are ignored.
+		/// </summary>
+		private void StartShakeTerror(){
+				_anim.SetBool("shake",false);
+				SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("common_14");
+				_tapCount = 0;
+				_coolSec = DOOR_COOL_SEC;
+				_mmc.emc.StartTerrorEvent(SHAKE_TERROR_ID);
+		}
+
+		/// <summary>
+		/// True while this door has to shake instead of opening: door SHAKE_DOOR_ID on day
+		/// SHAKE_DAY, until terror SHAKE_TERROR_ID's effect is recorded.
+		/// </summary>
+		private bool IsShakeDoor(){
+				if(SHAKE_DOOR_ID!=_doorId){
+						return false;
+				}
+				PlayerDataController data = PlayerDataController.GetInstance();
+				return SHAKE_DAY==data.daysData && false==data.GetTerrorEffectData(SHAKE_TERROR_ID);
 		}
 
 		public void TouchThisObject ()
 		{
 				Debug.Log (name);
 				if(KEY_UNLOCKED==_lockSts){
+						// Touches during the cool-down are ignored, for a shaking door as well, so a
+						// shake terror is not followed straight away by another one.
+						if(0!=_coolSec){
+								return;
+						}
 						// On day 6, door 51 shakes instead of opening until terror 505's effect is
 						// recorded.
-						if(51==_doorId && 6==PlayerDataController.GetInstance().daysData && false==PlayerDataController.GetInstance().GetTerrorEffectData(505)){
+						if(IsShakeDoor()){
 								ShakeDoor();
-						}else if(0==_coolSec){
+						}else{
 								ActionDoor();
 						}
 				}else if(_equipItem==_lockSts){
